When the final inventory settlement form refuses to save, or offers a date range that nobody expects, nothing is recorded about why. A missing document number and one already in use give the same bare failure, and the rule that set the earliest allowed date is lost once the form is loaded. Please have the form write diagnostic trace entries covering the date range and its origin, missing codes or period, the initial proposals, rejected numbers, and each accepted or refused save, identified by inventory, warehouse and period. On-screen texts, validation results and returned values must stay as they are.

The form makes several decisions that a support person later has to reconstruct, and today it keeps no record of any of them. Save calls ValidateChildren and, when that returns false, simply does nothing further. NrDokIsValid answers with a bool. The load code moves _minDate step by step and leaves only the final value. All the knowledge needed to explain a refusal exists for a moment in these places, so that is where it should be captured.

The number check shows the loss most clearly. An empty box returns false before any query runs, and a number found in tblDokMag returns false because the count is not zero. The two situations call for different remedies: one needs a number generated or typed, the other needs a look at which documents already hold it. A caller of NrDokIsValid cannot tell them apart. I keep the bool and record the reason inside the method, where the count is still known.

The date range has a similar problem. The lower bound can come from the inventory date, the warehouse DataBlokady, the period's DataOd or the period's DataBlokady, and each step overwrites the previous value. I add a local string, zrodloOd, that changes together with _minDate. Recomputing the origin afterwards by comparing dates would be weaker, because two rules can give the same date and the comparison would then have to guess which one applied.

Take an inventory dated 5 March 2024, no warehouse lock, and a period from 1 March to 31 March with a lock on 2 April. Under the present lines DataOd changes nothing, the period lock raises _minDate to 2 April, _maxDate is 31 March, and the form loads silently with a range that no date can satisfy. With the new lines the bounds are exactly the same, but a warning says that no date is allowed, gives both ends and names the period lock as the origin. If the lock is on 10 March instead, an informational entry reports 10 March to 31 March with the same origin.

A missing period row deserves its own warning. The existing comment already says that the range collapses to the single day _minDate in that case, which on screen looks like a very strict but deliberate rule. The warning makes clear that the symbol in _rokObr matched nothing. The general range entry still follows, so the log holds both the cause and the resulting single day. Likewise, if either code table comes back empty, a warning gives both counts; an empty shortage table also means the warehouse lock is never consulted, since that condition requires at least one row.

For a refused save I want all the failing fields in one entry. ErrorProvider already holds a text per control, so OpisBledow goes through the six input controls, asks GetError for each and joins the non-empty ones with the control name and its current text. Repeating the rules in Save would create a second copy that could drift from the real ones. This does rely on each field's handlers setting a message on failure and clearing it on success, which still has to be checked for all six, because a stale message would put an innocent field on the list.

As an example, suppose the shortage number box is empty and everything else is fine. Today NrDokIsValid(true) returns false and Save ends with the form still open and no trace. Afterwards it still returns false and the form still stays open, but one warning says that the shortage number is missing and another lists tbNrDokumNiedoboru with an empty text and its message. If the box holds a number that one existing row already uses, the first warning instead quotes that number, the code and a count of 1.

I use System.Diagnostics.Trace because it is in the standard library and needs no decision about files or log targets in this form. A message box would change what the user sees, and a private log file would bring paths and permissions into a dialog. Problems go out as warnings and normal outcomes as information, so a listener can filter them. The Trace methods are conditional on the TRACE symbol, so it still has to be checked that release builds define it; without it the form behaves as before and just stays silent.

Every entry needs context, since one session can settle several inventories. OpisSladu puts the inventory ID, the warehouse and the period symbol in front of the text, all of which the form already has as fields. I pass the finished string to the single-argument Trace overloads, so braces typed into a document number are written as they are and not read as format placeholders. Dates include hours and minutes, because the bounds are compared as full DateTime values and two that differ only in time would otherwise look identical.

The initial proposals are worth one entry as well. When the form is shown, it has just filled both numbers and perhaps a recipient, and the user may alter any of them later. Recording them lets the accepted values be compared with what was offered. SprawdzKlienta is still called exactly once there; I only keep its result, so the entry can say whether the proposed recipient was found. An empty recipient box is reported as not found, which is normal when no code carries one, and that is why this entry is informational.

Compatibility is simple. The calling code constructs the form with the ID, warehouse, period and inventory date, and reads the code, number and date properties into command parameters. None of those members changes. The count query runs once per check with the same text, and its result is only held in a local before being compared with zero. Fields are also checked outside Save, probably when focus leaves them, so the same number warning can appear more than once for one settlement; I accept that, since each entry matches a real check.

A test should attach a TraceListener and pin a few things down. An empty number and a used one must give different warnings while both are still refused. A period lock beyond DataDo must give the warning that no date is allowed, and a missing period its own warning. A refused save must name every failing control and no passing one, and leave DialogResult unset. An accepted save must still close with DialogResult.OK and write one informational entry holding both numbers, both codes and the date.

@@ -10,6 +10,7 @@
 using System;
 using System.ComponentModel;
 using System.Data;
+using System.Diagnostics;
 using System.Windows.Forms;
 using gnCommonControls;
 using lanroVio;
@@ -67,10 +68,37 @@
             }
         }
 
+        /// <summary>
+        /// Prefixes a diagnostic text with the inventory ID, warehouse and period, so that entries
+        /// from several settlements can be told apart in one trace.
+        /// </summary>
+        string OpisSladu(string opis) {
+            return string.Format("Rozliczenie inwentaryzacji ID={0}, magazyn={1}, okres={2}: {3}", _ID, _nrMag, _rokObr, opis);
+        }
+        /// <summary>
+        /// Lists every field that currently has an ErrorProvider message, with its name and text.
+        /// Meant to be called right after ValidateChildren, when the messages are up to date.
+        /// </summary>
+        string OpisBledow() {
+            Control[] pola = new Control[] { dtpDataWystawienia, cbKodDlaNadwyzek, tbNrDokNadwyzek, cbKodDlaNiedoboru, tbNrDokumNiedoboru, tbIDOdbiorcy };
+            string res = string.Empty;
+            foreach(Control pole in pola) {
+                string blad = errorProv.GetError(pole);
+                if(blad.Length > 0) {
+                    res += string.Format("{0}{1}='{2}' ({3})", res.Length > 0 ? "; " : string.Empty, pole.Name, pole.Text, blad);
+                }
+            }
+            return res;
+        }
+
         void Save() {
             if(ValidateChildren()) {
+                Trace.TraceInformation(OpisSladu(string.Format("zatwierdzono: nadwyżki '{0}' (kod {1}), niedobory '{2}' (kod {3}), data {4:yyyy-MM-dd HH:mm}",
+                    NrDokPrz, KodDokPrz, NrDokRoz, KodDokRoz, DataDok)));
                 DialogResult = DialogResult.OK;
                 Close();
+            } else {
+                Trace.TraceWarning(OpisSladu("zapis odrzucony: " + OpisBledow()));
             }
         }
 
@@ -113,11 +141,18 @@
         /// literal 'A''1'. The int cast expects COUNT(*) to come back as an int.
         /// </summary>
         bool NrDokIsValid(bool niedobor) {
+            string rodzaj = niedobor ? "niedobory" : "nadwyżki";
             if((niedobor ? tbNrDokumNiedoboru.TextLength : tbNrDokNadwyzek.TextLength) == 0) {
+                Trace.TraceWarning(OpisSladu(rodzaj + ": brak numeru dokumentu"));
                 return false;
             }
             string sql = "SELECT COUNT(*) FROM tblDokMag WHERE Nr_Mag = {0} AND KodDok={1} AND RokObr='{2}' AND NrDokum = '{3}'";
-            return (int)CommonInfo.ReturnSingleValueFromSQL(string.Format(sql, _nrMag,(niedobor ? Convert.ToString(cbKodDlaNiedoboru.SelectedValue) : Convert.ToString(cbKodDlaNadwyzek.SelectedValue)),_rokObr.Replace("'", "''"),(niedobor ? tbNrDokumNiedoboru.Text : tbNrDokNadwyzek.Text).Replace("'", "''")))==0;
+            int ile = (int)CommonInfo.ReturnSingleValueFromSQL(string.Format(sql, _nrMag,(niedobor ? Convert.ToString(cbKodDlaNiedoboru.SelectedValue) : Convert.ToString(cbKodDlaNadwyzek.SelectedValue)),_rokObr.Replace("'", "''"),(niedobor ? tbNrDokumNiedoboru.Text : tbNrDokNadwyzek.Text).Replace("'", "''")));
+            if(ile != 0) {
+                Trace.TraceWarning(OpisSladu(string.Format("{0}: numer '{1}' dla kodu {2} jest już użyty, liczba dokumentów: {3}",
+                    rodzaj, niedobor ? NrDokRoz : NrDokPrz, niedobor ? KodDokRoz : KodDokPrz, ile)));
+            }
+            return ile==0;
         }
 
         /// <summary>
@@ -211,11 +246,18 @@
             cbKodDlaNiedoboru.ValueMember = "KodDok";
             cbKodDlaNiedoboru.DisplayMemberColList = new string[] {"Nazwa","KodDok"};
             cbKodDlaNiedoboru.DataSource = dtKodRoz;
+            if(dtKodPrz.Rows.Count == 0 || dtKodRoz.Rows.Count == 0) {
+                Trace.TraceWarning(OpisSladu(string.Format("brak kodów dokumentów, liczba kodów: nadwyżki {0}, niedobory {1}", dtKodPrz.Rows.Count, dtKodRoz.Rows.Count)));
+            }
+            // Names the rule that set _minDate; it changes together with _minDate and is written
+            // to the trace once the range is final.
+            string zrodloOd = "data inwentaryzacji";
             // Every row is joined to the tslMagazyn row of _nrMag, so the first shortage code's
             // DataBlokady serves as the warehouse lock date. When there are no shortage codes,
             // this bound is skipped.
             if (dtKodRoz.Rows.Count > 0 && dtKodRoz.Rows[0]["DataBlokady"] != DBNull.Value && (DateTime)dtKodRoz.Rows[0]["DataBlokady"]>_minDate) {
                 _minDate = (DateTime)dtKodRoz.Rows[0]["DataBlokady"];
+                zrodloOd = "blokada magazynu";
             }
             // If no period row matches _rokObr, the range collapses to the single day _minDate.
             // Note that raising _minDate below can push it past DataDo, and then no date passes
@@ -229,10 +271,20 @@
                 _maxDate = (DateTime)dtKwart.Rows[0]["DataDo"];
                 if(_minDate<(DateTime)dtKwart.Rows[0]["DataOd"]) {
                     _minDate = (DateTime)dtKwart.Rows[0]["DataOd"];
+                    zrodloOd = "początek okresu";
                 }
                 if(dtKwart.Rows[0]["DataBlokady"]!=DBNull.Value && _minDate<(DateTime)dtKwart.Rows[0]["DataBlokady"]) {
                     _minDate = (DateTime)dtKwart.Rows[0]["DataBlokady"];
-                }
+                    zrodloOd = "blokada okresu";
+                }
+            } else {
+                Trace.TraceWarning(OpisSladu("nie znaleziono okresu, zakres dat ograniczony do jednego dnia"));
+            }
+            string zakres = string.Format("od {0:yyyy-MM-dd HH:mm} ({1}) do {2:yyyy-MM-dd HH:mm}", _minDate, zrodloOd, _maxDate);
+            if(_minDate>_maxDate) {
+                Trace.TraceWarning(OpisSladu("żadna data wystawienia nie jest dozwolona: " + zakres));
+            } else {
+                Trace.TraceInformation(OpisSladu("dozwolona data wystawienia: " + zakres));
             }
             dtpDataWystawienia.Value = _minDate;
         }
@@ -275,7 +327,9 @@
             if(cbKodDlaNadwyzek.SelectedItem!=null && tbIDOdbiorcy.TextLength==0 && ((DataRowView)cbKodDlaNadwyzek.SelectedItem)["IDOdbiorcy"] != DBNull.Value) {
                 tbIDOdbiorcy.Text = Convert.ToInt32(((DataRowView)cbKodDlaNadwyzek.SelectedItem)["IDOdbiorcy"]).ToString();
             }
-            SprawdzKlienta();
+            bool znaleziony = SprawdzKlienta();
+            Trace.TraceInformation(OpisSladu(string.Format("wartości początkowe: nadwyżki '{0}', niedobory '{1}', odbiorca '{2}' ({3})",
+                tbNrDokNadwyzek.Text, tbNrDokumNiedoboru.Text, tbIDOdbiorcy.Text, znaleziony ? "znaleziony" : "nie znaleziono")));
         }
 
         /// <summary>
